The area query on the item tree hands every matching item to the caller's action and always runs to the end. A caller that only needs to know whether some suitable item touches an area, or wants just the first one, still pays for the whole walk, and the only way out is to throw from the action. We want a form of the area query where the caller can end the walk at an item of its choosing and learn afterwards whether that happened. The existing query must keep reporting the same items in the same order.

EmitSideEffect takes a query area, a bool and an Action<T>, and passes them to SerializeList on the root. SerializeList drops a node whose box misses the area and otherwise calls WithProfile, which tests the node's own items with ResolveIn, passes each match to the action, and goes on to the four children. Every step returns void, so nothing the action learns can travel back up. Once a walk starts, it visits every overlapping node and tests every item there.

That suits a caller who collects all matches, but it is wasteful for a yes-or-no question such as whether any item in the area meets some condition. Such a caller has to set a captured variable and then ignore the remaining callbacks, while the tree keeps calling ResolveIn for items nobody cares about. Throwing from the action would end the walk, but an exception is a poor way to say that the answer is found. The cause is simply that the callback has no return value and the recursion has no result.

I give the walk a Predicate<T> whose true means stop, and let the recursion return a bool that says whether it was stopped. WithProfile returns true as soon as a matching item satisfies the predicate, each child call is checked before the next child is tried, and a walk that runs out returns false. EmitUntil exposes this next to EmitSideEffect, with the same area arguments in the same order, so moving from one to the other is only a matter of the callback.

The alternative is to leave the action-based walk alone and write a second one beside it. That would duplicate the overlap check, both item loops and the four child calls, and the two could drift apart. I prefer a single walk, with SerializeList keeping its signature and wrapping its action in a delegate that always returns false. The price is one small delegate per query and one extra call per match. The wrapper is built once at the top, because the recursion goes through SerializeUntil and never back through SerializeList. I also avoid an overload of EmitSideEffect that differs only in delegate type: a lambda whose body happens to return a bool could then bind to the stopping form without anyone noticing.

Take a leaf that holds A, B and C, all accepted by ResolveIn for the queried area. Under the present lines the action runs three times, and a caller looking for B still receives C. With EmitUntil and a predicate that is true only for B, the predicate runs for A and B, the loop returns true, and C is neither tested nor passed on. If the predicate is never true, it runs for all three and the result is false.

For a box of 0..7 on both axes and a query of 10, 10, 12, 12, the present check sees that 10 is greater than 7 and returns without visiting anything. The same comparison now stands in SerializeUntil and returns false. False therefore covers an area outside the box, an area with no matches and a predicate that declines every match, which is the right answer in each case. A tree with nothing added also gives false, mirroring the early return in EmitSideEffect.

Existing callers should notice no difference. The order stays the node's own list, then the leaf array or else Timezone, MD5Hash, WriteRes and ThumbMaxSize. Because the wrapper never returns true, no match is cut off. ResolveIn still runs before the callback, so the predicate only ever sees items that passed the area test. A null action still fails only when the first match is reached, since the wrapper does not touch it earlier.

A test should pin down both forms over the same tree, large enough to have split: a predicate that always returns false must see exactly the sequence the action sees. Another should stop at an item on a parent node and at one inside a child, checking each time that no further call follows and that the result is true. The empty tree and an area outside the box complete the set.

@@ -47,6 +47,17 @@
 		{
 			if (CaretOpacity == null) return;
 			CaretOpacity.SerializeList(IndentEnumBody, OriginalObject, GroupByAlias, CurrentPC, LongValue, RequestOptions);
+		}
+
+		/// <summary>
+		/// Visits the same items as EmitSideEffect, in the same order, but ends the walk at the
+		/// first item for which StopWhen returns true. Returns true if the walk was ended that
+		/// way, false if no item did it or nothing has been added.
+		/// </summary>
+		internal bool EmitUntil(int IndentEnumBody, int OriginalObject, int GroupByAlias, int CurrentPC, bool LongValue, Predicate<T> StopWhen)
+		{
+			if (CaretOpacity == null) return false;
+			return CaretOpacity.SerializeUntil(IndentEnumBody, OriginalObject, GroupByAlias, CurrentPC, LongValue, StopWhen);
 		}
 	}
 
@@ -364,18 +375,28 @@
 		/// </summary>
 		internal void SerializeList(int TestDatabase, int Credentials, int IntValues, int MethodInfos, bool NativeColor, Action<T> MoreBlarg)
 		{
-			if (IntValues < OpenIdProvider || TestDatabase > PIMapping || MethodInfos < STRINGTABLE || Credentials > MemTable) return;
-			WithProfile(TestDatabase, Credentials, IntValues, MethodInfos, NativeColor, MoreBlarg);
-		}
-
-		private void WithProfile(int DataSize, int Partitions, int ServicePath, int IsAbsoluteUrl, bool Rollovers, Action<T> IsSecure)
+			// The wrapper never asks to stop, so every matching item is reported.
+			SerializeUntil(TestDatabase, Credentials, IntValues, MethodInfos, NativeColor, delegate(T Item) { MoreBlarg(Item); return false; });
+		}
+
+		/// <summary>
+		/// Takes the same query area as SerializeList. The walk ends at the first matching item for
+		/// which StopWhen returns true, and the result tells whether that happened.
+		/// </summary>
+		internal bool SerializeUntil(int TestDatabase, int Credentials, int IntValues, int MethodInfos, bool NativeColor, Predicate<T> StopWhen)
+		{
+			if (IntValues < OpenIdProvider || TestDatabase > PIMapping || MethodInfos < STRINGTABLE || Credentials > MemTable) return false;
+			return WithProfile(TestDatabase, Credentials, IntValues, MethodInfos, NativeColor, StopWhen);
+		}
+
+		private bool WithProfile(int DataSize, int Partitions, int ServicePath, int IsAbsoluteUrl, bool Rollovers, Predicate<T> IsSecure)
 		{
 			if (ThreadPattern != null)
 			{
 				for (int i = 0; i < ThreadPattern.Count; i++)
 				{
-					if (ThreadPattern[i].ResolveIn(DataSize, Partitions, ServicePath, IsAbsoluteUrl, Rollovers))
-						IsSecure(ThreadPattern[i]);
+					if (ThreadPattern[i].ResolveIn(DataSize, Partitions, ServicePath, IsAbsoluteUrl, Rollovers) && IsSecure(ThreadPattern[i]))
+						return true;
 				}
 			}
 
@@ -386,17 +407,18 @@
 					// The leaf array is filled from the front, so the first null marks the end of
 					// the items.
 					if (JumpListRaw[i] == null) break;
-					if (JumpListRaw[i].ResolveIn(DataSize, Partitions, ServicePath, IsAbsoluteUrl, Rollovers))
-						IsSecure(JumpListRaw[i]);
+					if (JumpListRaw[i].ResolveIn(DataSize, Partitions, ServicePath, IsAbsoluteUrl, Rollovers) && IsSecure(JumpListRaw[i]))
+						return true;
 				}
 
-				return;
-			}
-
-			if (Timezone != null) Timezone.SerializeList(DataSize, Partitions, ServicePath, IsAbsoluteUrl, Rollovers, IsSecure);
-			if (MD5Hash != null) MD5Hash.SerializeList(DataSize, Partitions, ServicePath, IsAbsoluteUrl, Rollovers, IsSecure);
-			if (WriteRes != null) WriteRes.SerializeList(DataSize, Partitions, ServicePath, IsAbsoluteUrl, Rollovers, IsSecure);
-			if (ThumbMaxSize != null) ThumbMaxSize.SerializeList(DataSize, Partitions, ServicePath, IsAbsoluteUrl, Rollovers, IsSecure);
+				return false;
+			}
+
+			if (Timezone != null && Timezone.SerializeUntil(DataSize, Partitions, ServicePath, IsAbsoluteUrl, Rollovers, IsSecure)) return true;
+			if (MD5Hash != null && MD5Hash.SerializeUntil(DataSize, Partitions, ServicePath, IsAbsoluteUrl, Rollovers, IsSecure)) return true;
+			if (WriteRes != null && WriteRes.SerializeUntil(DataSize, Partitions, ServicePath, IsAbsoluteUrl, Rollovers, IsSecure)) return true;
+			if (ThumbMaxSize != null && ThumbMaxSize.SerializeUntil(DataSize, Partitions, ServicePath, IsAbsoluteUrl, Rollovers, IsSecure)) return true;
+			return false;
 		}
 
 	}
